In the digest statistic table, the minimum and maximum values and their times do not appear beside the quantity they belong to; they pile up in the table's top-left corner. Each should sit in its own column on its quantity's row, with every listed entry readable, since the report is useless otherwise.

CreateRows passes row and columns 2 to 5 to CreateChildGrid, but the end of that method returns the nested grid without using either argument. The text blocks inside it get positions within the nested grid, while the grid itself keeps WPF's default attached values, row 0 and column 0. So all four grids of every quantity overlap in the corner, and the cells meant for them stay empty. Calling SetRowAndColumn on the grid before returning it fixes this; doing it there means the four calls in CreateRows can stay as they are.

Placement alone is not enough. The outer row comes from CreateRowDefinition, which always gives 15 units, and each entry in a nested grid takes a row of the same height. A stack of three needs 45 units, so in its proper cell the second and third entries would probably be clipped. I want the outer row to be 15 units per line of its longest stack. An Auto height would also grow, but it would follow the measured text and could shift rows that hold a single entry; multiplying the existing unit leaves those at 15.

Take the first quantity, in row 2, with five minimums and two maximums, and minMaxAmount at three. Today its grids sit at row 0, column 0, and its own row is 15 high. Afterwards they sit in row 2, columns 2 to 5, and the row is 45 high. With both lists empty the line count is held at 1, so the height remains 15 and the name and average still show.

I read the list counts only after the Select calls, so a null list still fails in Select as it does now. The order between adding children and row definitions does not matter to the layout. Reports with several entries per quantity become taller, which probably deserves a check wherever page space is tight. A test should pin the row and column of each nested grid, and the row height for zero, one, three and five entries, including uneven sides.

@@ -47,8 +47,6 @@
 
                 var row = index + i;
 
-                RowDefinitions.Add(CreateRowDefinition());
-
                 Children.Add(CreateTextBlock(quantity.Name, row, 0, FontWeights.Bold));
                 Children.Add(CreateTextBlock(quantity.Average.ToF2StringAvoidNaN(), row, 1));
 
@@ -59,6 +57,12 @@
                 Children.Add(CreateChildGrid(quantity.Minimums.Select(x => x.Item2), row, 3));
                 Children.Add(CreateChildGrid(quantity.Maximums.Select(x => x.Item1), row, 4));
                 Children.Add(CreateChildGrid(quantity.Maximums.Select(x => x.Item2), row, 5));
+
+                // The row is as tall as its longest stack of entries. It keeps one line when both
+                // lists are empty, so that the name and the average still show.
+                var longest = Math.Max(quantity.Minimums.Count, quantity.Maximums.Count);
+                var lines = Math.Max(1, Math.Min(longest, minMaxAmount));
+                RowDefinitions.Add(CreateRowDefinition(lines));
             }
         }
 
@@ -92,14 +96,18 @@
                 grid.Children.Add(CreateTextBlock(values.ElementAt(i).ToStringValue(), i, 0));
             }
 
+            SetRowAndColumn(grid, row, column);
             return grid;
         }
 
-        private RowDefinition CreateRowDefinition()
+        /// <summary>
+        /// Each line of text takes 15 units, so a row for three stacked entries is 45 units high.
+        /// </summary>
+        private RowDefinition CreateRowDefinition(int lines = 1)
         {
             return new RowDefinition()
             {
-                Height = new GridLength(15),
+                Height = new GridLength(15 * lines),
             };
         }
 
